The four public methods of the achievements component each repeat the same preamble. They check that Steam is initialized and the stats have arrived, look the entry up by its enum name, and log a not-found warning. The two UpdateStat overloads are near copies that differ only in the value type and in which logging call they use. CheckMetaAchievement names ACH_NEKONAVY directly instead of using the meta id it has just looked up. The readiness and lookup rules should live in one place so the methods cannot drift apart. Every log text and result must stay as it is today.

UnlockAchievement, CheckMetaAchievement and both UpdateStat overloads all open the same way. Each has two early returns, one on SteamManager.Initialized and one on m_statsRetrieved. Then comes a System.Array.FindIndex on the API name, a check for -1 with a warning, and a return. Only the table searched, the noun in the warning and, for stats, the declared value type differ. That is roughly seventy lines saying one thing four times. A future change to the readiness rule would have to be made in four places.

The duplication has already drifted. The int overload of UpdateStat logs its two warnings with Debug.LogWarning, while the float overload logs the same texts with Debug.LogWarningFormat. CheckMetaAchievement calls m_metaAchievementID.ToString() twice, once inside the lambda and once in the warning, instead of keeping the name in a local as UnlockAchievement does. The copies were edited separately and are no longer exact copies of each other.

CheckMetaAchievement has two smaller awkward spots. Its counting loop ends with an else that does nothing but continue, which is the last statement of the loop body anyway. When the count reaches the threshold, it unlocks AchievementID.ACH_NEKONAVY by name and not m_metaAchievementID, the id it just used to find and test the meta entry. It also sets m_uploadStats right after UnlockAchievement, which itself ends by setting m_uploadStats whenever the entry was found. The meta entry was found a few lines earlier, so that assignment repeats work already done.

My plan is to pull the shared pieces into three small private helpers and have the public methods use them. CanModifyStats returns SteamManager.Initialized && m_statsRetrieved, so each public method opens with one guard. FindAchievementIndex takes an AchievementID and a noun, searches m_Achievements and returns the index. For -1 it first logs "Warning: Failed to find " + noun + " " + name + ".". FindStatIndex takes a StatID and the expected StatValueType. It searches m_Stats, logs the not-found warning, and rejects a stat whose declared type differs with "Warning: " + valueType + " value type passed to Steam Stat " + name + ". Ignoring...". Both return -1 in those cases.

The warning texts must come out identical. For achievements, UnlockAchievement passes "achievement" and CheckMetaAchievement passes "meta achievement". That rebuilds "Warning: Failed to find achievement X." and "Warning: Failed to find meta achievement X." exactly. For the type check, the int overload passes StatValueType.Int and the float overload passes StatValueType.Float. Their ToString values are "Int" and "Float", the same words the two messages hard-code today. The helper writes "Warning: Int value type passed to Steam Stat …" and "Warning: Float value type passed to Steam Stat …" letter for letter.

The float overload now logs through Debug.LogWarning instead of Debug.LogWarningFormat. That could only change the output if the message held format braces. It is built from a StatID name, which is an enum name or a plain number, and neither can contain braces. So the logged text is the same.

I keep the helpers index-based, returning an int, and do not return the entry objects. The code after the lookup in every method indexes m_Achievements[achToModify] and m_Stats[statToModify]. Returning the index leaves all of that untouched: the increase-or-set branches in UpdateStat, the SetStat calls, the already-unlocked log, SetAchievement and the meta check. Returning Achievement_t or Stat_t would be equally valid, since both are classes. But it would rewrite every line below the lookup for no gain in clarity, and it would hide the real simplification under renames.

Another option is to merge the two UpdateStat overloads into one private method that takes both an int and a float and picks one by type. I decide against it. The overloads differ in which field they change and which SetStat overload they call. A merged body would need a branch on the value type, which just moves the duplication behind a parameter. Once the readiness and lookup parts are shared, what remains in each overload is the part that really differs, and that reads fine on its own.

CanModifyStats stays separate from the lookup helpers. CheckMetaAchievement and UnlockAchievement need the guard but look up different things, and UnlockAchievement also needs achString for its already-unlocked log. Folding the guard into a lookup would make a not-ready call and a missing entry both return -1. That is harmless today, but the name would not tell a reader that it checks readiness. Update keeps its own split checks. It must request stats before m_statsRetrieved can ever become true, so it cannot use the combined guard.

In CheckMetaAchievement the final unlock now uses m_metaAchievementID. The field is probably never assigned and keeps its default, ACH_NEKONAVY. The tests already treat default(AchievementID) as the meta achievement, so the id unlocked is the same as before. The difference is that the method now finds, tests and unlocks one and the same id. The redundant m_uploadStats assignment after it goes away. I mend the comment above that branch, which names ACH_NEKONAVY, so it speaks of the meta entry and says that UnlockAchievement queues the upload itself. The comment in UnlockAchievement about -1 meaning no entry moves into the helper's summary, where the lookup now happens.

First example: a caller passes the last missing non-meta id, say ACH_NOBOMBS, with the other eighteen non-meta entries already unlocked. Today the guard passes, FindIndex returns 19, the entry is set, and CheckMetaAchievement counts 19 achieved against 20 entries. 19 equals 20 − 1, so it unlocks ACH_NEKONAVY. The nested check returns at the achieved test, and m_uploadStats is set three times. Afterwards CanModifyStats passes and FindAchievementIndex returns 19. The count is again 19, and UnlockAchievement(m_metaAchievementID) sets the same meta entry. The nested check returns at the same achieved test, and m_uploadStats ends up true, set by the two UnlockAchievement calls. Same state, same SetAchievement calls, same logs.

Second example: UpdateStat((StatID)0, StatAdjustType.Increase, 3) or its float form, once stats have arrived. m_Stats has no entries, so today FindIndex returns -1 and the int overload logs "Warning: Failed to find stat 0." through LogWarning. The float overload logs the same text through LogWarningFormat. Afterwards both go through FindStatIndex, log "Warning: Failed to find stat 0." through LogWarning and return before touching any value. Before stats arrive, both versions return silently at the guard.

Edge cases: an id missing from m_Achievements still logs and returns before anything is set. A meta entry that is already achieved still returns before counting. A stat of the wrong declared type, including AVGRate, is still logged and skipped by both overloads, because the helper compares exactly against the type passed in. No public signature changes, so the scene bootstrap and gameplay calls to UnlockAchievement compile and behave as before.

A test should pin down that unlocking every non-meta id in turn leaves the meta achievement locked until the last one, then unlocked. It should check that a repeated unlock still logs the already-unlocked line and queues an upload. It should also check that calls made before stats are received change nothing. Once a real stat exists, a test should check that the int overload on a Float stat logs the Int message and the float overload on an Int stat logs the Float message, both unchanged.

@@ -70,6 +70,28 @@
     protected Callback<UserStatsStored_t> m_UserStatsStored;
     protected Callback<UserAchievementStored_t> m_UserAchievementStored;
 
+    /// <summary>
+    /// True once Steam is initialized and OnUserStatsReceived has loaded the local tables. Every
+    /// public method returns without effect until then.
+    /// </summary>
+    private bool CanModifyStats()
+    {
+        return SteamManager.Initialized && m_statsRetrieved;
+    }
+
+    /// <summary>
+    /// Looks the entry up by its enum name and returns its index in m_Achievements. Returns -1,
+    /// after logging "Warning: Failed to find [kind] [name].", when the id has no entry.
+    /// </summary>
+    private int FindAchievementIndex(AchievementID achievementID, string kind)
+    {
+        string achString = achievementID.ToString();
+        int index = System.Array.FindIndex(m_Achievements, w => w.m_APIName == achString);
+        if (index == -1)
+            Debug.LogWarning("Warning: Failed to find " + kind + " " + achString + ".");
+        return index;
+    }
+
     private void OnEnable()
     {
         DontDestroyOnLoad(gameObject);
@@ -118,20 +140,13 @@
 
     public void UnlockAchievement(AchievementID achievementID)
     {
-        if (!SteamManager.Initialized)
-            return;
-
-        if (!m_statsRetrieved)
+        if (!CanModifyStats())
             return;
 
         string achString = achievementID.ToString();
-        // Looks the entry up by its enum name; -1 means the id has no entry in m_Achievements.
-        int achToModify = System.Array.FindIndex(m_Achievements, w => w.m_APIName == achString);
+        int achToModify = FindAchievementIndex(achievementID, "achievement");
         if (achToModify == -1)
-        {
-            Debug.LogWarning("Warning: Failed to find achievement " + achString + ".");
-            return;
-        }
+            return;
 
         // An already unlocked achievement is only logged; it is still set again and an upload is
         // still queued.
@@ -150,18 +165,12 @@
 
     public void CheckMetaAchievement()
     {
-        if (!SteamManager.Initialized)
-            return;
-
-        if (!m_statsRetrieved)
-            return;
-
-        int metaAchToModify = System.Array.FindIndex(m_Achievements, w => w.m_APIName == m_metaAchievementID.ToString());
+        if (!CanModifyStats())
+            return;
+
+        int metaAchToModify = FindAchievementIndex(m_metaAchievementID, "meta achievement");
         if (metaAchToModify == -1)
-        {
-            Debug.LogWarning("Warning: Failed to find meta achievement " + m_metaAchievementID.ToString() + ".");
-            return;
-        }
+            return;
         if (m_Achievements[metaAchToModify].m_achieved)
         {
             return;
@@ -173,17 +182,14 @@
         {
             if (ach.m_achieved)
                 totalUnlocked++;
-            else
-                continue;
         }
 
         // The meta entry is still locked here, so with 20 entries, 19 unlocked means every other
         // one is done. UnlockAchievement then calls back into this method, which returns at the
-        // achieved check because ACH_NEKONAVY is now set.
+        // achieved check because the meta entry is now set; it also queues the upload itself.
         if (totalUnlocked == m_Achievements.Length - 1)
         {
-            UnlockAchievement(AchievementID.ACH_NEKONAVY);
-            m_uploadStats = true;
+            UnlockAchievement(m_metaAchievementID);
         }
     }
 
@@ -194,25 +200,12 @@
     /// </summary>
     public void UpdateStat(StatID statID, StatAdjustType adjustType, int statValue)
     {
-        if (!SteamManager.Initialized)
-            return;
-
-        if (!m_statsRetrieved)
-            return;
-
-        string statString = statID.ToString();
-        int statToModify = System.Array.FindIndex(m_Stats, w => w.m_APIName == statString);
+        if (!CanModifyStats())
+            return;
+
+        int statToModify = FindStatIndex(statID, StatValueType.Int);
         if (statToModify == -1)
-        {
-            Debug.LogWarning("Warning: Failed to find stat " + statString + ".");
-            return;
-        }
-
-        if (m_Stats[statToModify].m_valueType != StatValueType.Int)
-        {
-            Debug.LogWarning("Warning: Int value type passed to Steam Stat " + m_Stats[statToModify].m_APIName + ". Ignoring...");
-            return;
-        }
+            return;
 
         if (adjustType == StatAdjustType.Increase)
         {
@@ -232,25 +225,12 @@
     /// </summary>
     public void UpdateStat(StatID statID, StatAdjustType adjustType, float statValue)
     {
-        if (!SteamManager.Initialized)
-            return;
-
-        if (!m_statsRetrieved)
-            return;
-
-        string statString = statID.ToString();
-        int statToModify = System.Array.FindIndex(m_Stats, w => w.m_APIName == statString);
+        if (!CanModifyStats())
+            return;
+
+        int statToModify = FindStatIndex(statID, StatValueType.Float);
         if (statToModify == -1)
-        {
-            Debug.LogWarningFormat("Warning: Failed to find stat " + statString + ".");
-            return;
-        }
-
-        if (m_Stats[statToModify].m_valueType != StatValueType.Float)
-        {
-            Debug.LogWarningFormat("Warning: Float value type passed to Steam Stat " + m_Stats[statToModify].m_APIName + ". Ignoring...");
-            return;
-        }
+            return;
 
         if (adjustType == StatAdjustType.Increase)
         {
@@ -263,6 +243,30 @@
         
         SteamUserStats.SetStat(m_Stats[statToModify].m_APIName, m_Stats[statToModify].m_floatValue);
         m_uploadStats = true;
+    }
+
+    /// <summary>
+    /// Shared lookup for both UpdateStat overloads. Returns the index in m_Stats, or -1 after a
+    /// warning when the stat has no entry or is not declared as valueType, the type of the value
+    /// the caller passed.
+    /// </summary>
+    private int FindStatIndex(StatID statID, StatValueType valueType)
+    {
+        string statString = statID.ToString();
+        int index = System.Array.FindIndex(m_Stats, w => w.m_APIName == statString);
+        if (index == -1)
+        {
+            Debug.LogWarning("Warning: Failed to find stat " + statString + ".");
+            return -1;
+        }
+
+        if (m_Stats[index].m_valueType != valueType)
+        {
+            Debug.LogWarning("Warning: " + valueType + " value type passed to Steam Stat " + m_Stats[index].m_APIName + ". Ignoring...");
+            return -1;
+        }
+
+        return index;
     }
 
     // Callbacks:
